Score validation for a best-of-three bout handles incomplete and pasted input poorly. A part with only one score filled in gets the invalid-score message with focus on the top box, even when the bottom one is empty. A pasted signed number such as -3 counts as a real score. Half-filled parts should be reported as missing a score, only plain digits should be accepted, and focus should land on the box that needs attention, including a lone bottom score in an unneeded third part. Typing should admit only 0 to 9, since other digits are refused later anyway.

ValidateScores deals with a part in stages. When both boxes are empty it either refuses with the missing-score message or moves on. When the part is not needed it refuses with ElimScore2of3Control_InvalidScore4. Everything else falls into one combined condition: either text fails int.TryParse, or the two numbers are equal. That condition has one message per part and always sends focus to m_top[i]. Three different mistakes therefore look the same to the person entering scores, and a fourth is not caught at all.

The first mistake is a half-filled part. Take part two with 8 in the top box and nothing in the bottom one. The both-empty check does not apply, the part is needed, and int.TryParse on the empty bottom text returns false. The result is ElimScore2of3Control_InvalidScore2 with focus on the top box, which holds a perfectly good 8. With the new lines the same input gives ElimScore2of3Control_MissingScore with focus on m_bot[1], the box that still needs a number. The existing missing-score text is probably worded generally enough for this, since it already serves every needed part; its exact wording is worth a look.

The second is the one that gets through. int.TryParse without a style argument accepts a leading sign, so a top score of 15 against a bottom score of -3 parses as 15 and -3, the two differ, and the part goes to the top fencer. No fencer scores minus three. Under the new lines -3 is refused with ElimScore2of3Control_InvalidScore1 when it stands in part one, and focus goes to the bottom box where it sits. A leading plus is refused too; that is a little strict, but a score is a run of digits and I would rather have one simple rule than a list of tolerated forms.

The key filter does not prevent this. txtScore_KeyPress marks unwanted characters as handled, but that only concerns keystrokes. Text pasted from the box's context menu raises no KeyPress, so the summary claiming that only digits reach the boxes is too strong. I considered cleaning the text as it changes, but silently dropping the minus from a pasted -3 would leave a plausible 3 that nobody meant. Refusing at validation keeps the decision with the person at the keyboard, and it fits how the control already reports bad scores.

The filter has a small gap of its own. char.IsDigit is true for every Unicode decimal digit, while int.TryParse only understands 0 to 9. An Arabic-Indic digit can be typed today and is then refused as invalid, which is confusing. Comparing the character with '0' and '9' brings the two into line. Backspace has to keep passing, so that half of the condition stays as it is.

For the parsing itself I want NumberStyles.None with the invariant culture, which allows digits and nothing else. The texts are already trimmed when they arrive, so disallowing surrounding blanks costs nothing. A number too large for an int still fails to parse and is still refused, as now. I put the call in a tiny helper, TryReadScore, because both boxes need the same rule and the reason for the strictness deserves a comment in one place. Testing for a negative value after the old parse would also work, but it would let +5 through and would hide the intent.

The order of the checks matters. The unneeded third part must still be tested before the half-filled case; otherwise a stray single score after a 2-0 start would ask for its missing partner, when the right remedy is to remove it. Its message stays the same. Only the focus changes: if the top box of that part is empty, the filled bottom box is the one to clear, so focus goes there. When both are filled the top box is still chosen.

Splitting the combined condition leaves three refusals that share a message, so I pick the message for the part once and use it for a bad top text, a bad bottom text and a tie. A tie has no single box at fault, so it keeps the top box. If both texts are bad, the top one is reported first and the bottom one on the next attempt. The win counting that follows still sees two distinct numbers, so ordinary results such as 15 to 10 count as before.

Nothing changes for callers at the level of signatures. EditElimBoutScoreForm constructs the control with its presenter and the next button, and that stays valid. ValidateScores still returns a bool and is stricter only about signs; the other refusals were refusals already. A comment in Refuse says focus moves to the top box of the refused part, which stops being true, so it has to be reworded, as does the summary on the key handler.

Tests should pin down a half-filled part in both directions, with the expected message and box, and a signed number in either box. They should also cover a tie, a lone bottom score in an unneeded third part, and a plain valid bout that still passes. Because Refuse opens a MessageBox, automating this probably needs some way to dismiss it; otherwise these are quick to check by hand in the form, including pasting through the context menu.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ValneTix.Model.Core;
@@ -104,8 +105,10 @@
         }
 
         /// <summary>
-        /// Each part fenced has two different scores; two parts won decide, and a third part is
-        /// there exactly when the first two were split.
+        /// Each part fenced has two different scores, both plain digits; two parts won decide, and
+        /// a third part is there exactly when the first two were split. A part with only one score
+        /// is reported as missing the other. A refusal puts the focus on the box that needs
+        /// attention.
         /// </summary>
         public override bool ValidateScores()
         {
@@ -121,14 +124,28 @@
                         return Refuse(Strings.ElimScore2of3Control_MissingScore, m_top[i]);
                     continue;
                 }
-                // A third part after a 2-0 start is refused.
+                // A third part after a 2-0 start is refused. Focus goes to a box that has to be
+                // emptied, which may be the bottom one alone.
                 if (!needed)
-                    return Refuse(Strings.ElimScore2of3Control_InvalidScore4, m_top[i]);
+                    return Refuse(Strings.ElimScore2of3Control_InvalidScore4, t.Length > 0 ? m_top[i] : m_bot[i]);
+                // One score without the other is a missing score, not a wrong one.
+                if (t.Length == 0 || b.Length == 0)
+                    return Refuse(Strings.ElimScore2of3Control_MissingScore, t.Length == 0 ? m_top[i] : m_bot[i]);
+                // The message for a wrong score depends on the part's position.
+                string invalid = new[]
+                {
+                    Strings.ElimScore2of3Control_InvalidScore1,
+                    Strings.ElimScore2of3Control_InvalidScore2,
+                    Strings.ElimScore2of3Control_InvalidScore3
+                }[i];
                 int ts, bs;
-                // A non-number or a tied part is refused with the message for that part's
-                // position.
-                if (!int.TryParse(t, out ts) || !int.TryParse(b, out bs) || ts == bs)
-                    return Refuse(new[] { Strings.ElimScore2of3Control_InvalidScore1, Strings.ElimScore2of3Control_InvalidScore2, Strings.ElimScore2of3Control_InvalidScore3 }[i], m_top[i]);
+                if (!TryReadScore(t, out ts))
+                    return Refuse(invalid, m_top[i]);
+                if (!TryReadScore(b, out bs))
+                    return Refuse(invalid, m_bot[i]);
+                // A tie has no single box at fault, so the top one is chosen.
+                if (ts == bs)
+                    return Refuse(invalid, m_top[i]);
                 if (ts > bs)
                     topWins++;
                 else
@@ -139,21 +156,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a trimmed score made of plain digits. A sign is refused: it cannot be typed, but
+        /// pasted text may carry one.
+        /// </summary>
+        private static bool TryReadScore(string text, out int score)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out score);
+        }
+
         private static bool Refuse(string msg, TextBox box)
         {
             MessageBox.Show(msg, Strings.ElimScore2of3Control_InvalidScoreTitle);
-            // Focus moves to the top box of the refused part.
+            // Focus moves to the box the caller found at fault.
             box.Select();
             return false;
         }
 
         /// <summary>
-        /// Only digits reach the boxes.
+        /// Only the digits 0 to 9 can be typed. Text pasted from the context menu does not pass
+        /// here; ValidateScores checks it.
         /// </summary>
         private void txtScore_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // char.IsDigit would also let through digits of other scripts, which do not parse.
+            bool digit = e.KeyChar >= '0' && e.KeyChar <= '9';
             // Backspace passes so a digit can be erased.
-            if (!char.IsDigit(e.KeyChar) && e.KeyChar != '\b')
+            if (!digit && e.KeyChar != '\b')
                 e.Handled = true;
         }
     }
